The declaration of the OutputType parameter and the security protocol handling around a run say the same things more than once. The default output format is written separately from the list of accepted formats, so the two can drift apart unnoticed. The parameter also spells out settings that are already the platform defaults, and the reason for switching the protocol is scattered over several comments beside generic method summaries. Each of these should be stated once, so the next maintainer has one place to read and change. Nothing may change for people running the command: same accepted values, same default, same protocol sequence.

The OutputType parameter carries the word "Object" twice: once as the first accepted value in ValidateSet and once as the property initialiser. Nothing ties the two together. PowerShell runs validation attributes when it binds an argument, not on the value a property starts with, so if someone renames the format in one spot and misses the other, the command quietly starts with a format that its own validation would refuse. That is the one piece of repetition here that could turn into a fault, and it is what I want to settle first.

The simplest cure is a private constant, DefaultOutputType, used in both spots. A constant is required rather than a static readonly field, because attribute arguments must be known at compile time. I do not make constants for "RawRequest" and "RawResponse": each appears only once in this declaration, and naming them would add indirection without joining anything up. An enum for the parameter type would be the more thorough route, but it would change the public type of OutputType from string, and whatever reads the property probably expects a string. That is too much for a tidy-up.

The Parameter attribute on the same property sets Mandatory, ValueFromPipeline, ValueFromPipelineByPropertyName and ValueFromRemainingArguments to false. All four are false when left out, so a bare Parameter attribute declares exactly the same thing. IgnoreCase = true on ValidateSet is likewise the default. Spelling these out makes an ordinary optional parameter look as if it had special binding rules, and a reader has to check every one to learn that it does not. I leave ValidateNotNullOrEmpty alone even though ValidateSet would also turn away an empty string, because the error text a user gets could differ.

Three inputs show that the parameter keeps its behaviour. With OutputType left out, the property holds "Object" today and still holds "Object" through the constant. With "rawresponse", the present attribute accepts it because IgnoreCase is explicitly true, and the new one accepts it because that is the default; the property receives "rawresponse" as typed in both cases. With "Xml", both reject it at binding, against the same three values in the same order.

The second half concerns securityProtocolMgr. The comment on the field says that it lives between BeginCommand and EndCommand, and three further comments inside those methods explain why the manager is made, when the protocol is set and that it is restored regardless of the outcome. Together they describe one sequence, yet it has to be pieced together from four spots. I put the whole account on the field, since that is the thing both methods share, and leave the method bodies as plain statements.

The summaries above the two methods do not help either. "Perform actions before start of processing for each object" can even be read as if the method ran once per object, when the comment in the body says that the protocol is set before any record is processed. I replace both with a sentence on what the method really does, and note that the record list is not used. The para tags with a description type also go from these two summaries; they are probably meant for generated command help, which has no use for protected overrides.

It is tempting to go one step further and create the manager in the field initialiser, making the field readonly and BeginCommand a single call. I decide against it. An initialiser runs when the command object is constructed, which in a pipeline happens before earlier commands have begun. If the SecurityProtocolManager constructor records the protocol in force at that moment, which I would have to check, the value restored later could be a different one. Keeping the construction in BeginCommand, directly before SetSecurityProctocol, avoids that question entirely.

For the same reason the order of the calls stays put: construct, set, and then ResetSecurityProtocol in EndCommand. I also keep the method name SetSecurityProctocol as it is spelled, since it belongs to the manager and other code probably calls it. The new constant is private, so the public surface of the command does not grow.

A test worth having would reflect over OutputType and pin down that the parameter is optional, takes nothing from the pipeline, ignores case, and lists Object, RawRequest and RawResponse in that order. It should also create the command and assert that the initial OutputType is a member of that list, which is the very link the constant now provides. The protocol part needs no new check beyond confirming that set still comes before reset.

@@ -25,6 +25,10 @@
     [Product(Company = "DRARORO", Device = "iLO")]
     public class UnregisterHPEiLORemoteSupportSetting : CmdletBase
     {
+        // Initial value of OutputType. ValidateSet uses it too, so that the default is always one
+        // of the accepted formats.
+        private const string DefaultOutputType = "Object";
+
         /// <summary>
         /// <para type="description">iLO Connection object on which this operation to be performed.This can be retrieved from Connect-HPEiLO cmdlet.</para>
         /// </summary>   
@@ -36,38 +40,35 @@
         /// <summary>
         /// <para type="description">Output format type string.(Please refer "Return Values" for more details)</para> 
         /// </summary>
-        [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, ValueFromRemainingArguments = false)]
+        [Parameter]
         [ParameterCustom(ParameterArrayHandler = ParameterArrayHandler.CmdletGlobal)]
         [ValueExtensibilityType(Framework.Core.ExtensibilityType.None)]
         [ValidateNotNullOrEmpty]
-        [ValidateSet("Object", "RawRequest", "RawResponse", IgnoreCase = true)]
-        public string OutputType { get; set; } = "Object";
+        [ValidateSet(DefaultOutputType, "RawRequest", "RawResponse")]
+        public string OutputType { get; set; } = DefaultOutputType;
 
-        // Holds the manager between BeginCommand and EndCommand so the protocol change is undone
-        // after the run.
+        // Carries the protocol change from BeginCommand to EndCommand. Each invocation makes a new
+        // manager and sets the protocol before any record is processed, so that the unregister
+        // request goes out over the required protocol. EndCommand then undoes the change. Both
+        // steps happen even when confirmation is declined for every connection.
         SecurityProtocolManager securityProtocolMgr;
 
         /// <summary>
-        /// <para type="description">Perform actions before start of processing for each object.</para>
+        /// Switches to the required security protocol, once for the whole run.
         /// </summary>
-        /// <param name="lstCmdletRecord">List of cmdletrecord for each connection.</param>
+        /// <param name="lstCmdletRecord">List of cmdletrecord for each connection. Not used here.</param>
         protected override void BeginCommand(List<CmdletRecord> lstCmdletRecord)
         {
-            // A new manager for each invocation, made even when confirmation is later declined for
-            // every connection.
             securityProtocolMgr = new SecurityProtocolManager();
-            // Set before any record is processed so that the unregister request goes out over the
-            // required protocol.
             securityProtocolMgr.SetSecurityProctocol();
         }
 
         /// <summary>
-        /// <para type="description">Perform actions at end of processing all objects.</para> 
+        /// Undoes the security protocol change made by BeginCommand.
         /// </summary>
-        /// <param name="lstCmdletRecord">List of cmdletrecord for each connection.</param>
+        /// <param name="lstCmdletRecord">List of cmdletrecord for each connection. Not used here.</param>
         protected override void EndCommand(List<CmdletRecord> lstCmdletRecord)
         {
-            // Restores the protocol whether or not any connection was actually unregistered.
             securityProtocolMgr.ResetSecurityProtocol();
         }
     }
